The shrine activity entry works out its remaining time separately for display and for joining, so the two can drift apart. The join handler also looks up a level range for the role and then tests the level against it, but those tests can never refuse anyone, which misleads readers into thinking level is enforced here. Simplify this so the remaining time has one definition and the join handler holds only checks that can take effect. What the entry shows, who gets refused, and the hint for having no time left must all stay as they are.

Two things in this class make it harder to read than its behaviour deserves. The remaining time is computed twice, once in RefreshUI and once in OnJoinBtnClick, with the same pair of statements: fetch the list from Global.GetGuMuMapList, then take 0 if it is empty or Global.GetMapLimitTime of its first element otherwise. And OnJoinBtnClick carries a level check that looks meaningful but has no effect. The header comment even admits the first point by saying the computation is repeated.

The duplication matters because both copies answer one question: is there time left today. RefreshUI uses the answer to show or hide JoinBtn, and the join handler uses it to refuse with a hint. If someone later decides that a different map counts, or that several maps should be summed, and changes only one copy, the entry could show a button that always refuses, or hide one that would have worked. A single definition removes that risk.

The level check needs more care, because dropping a check is only a refactoring if it never fires. minLevel and maxLevel start at 0, and the loop assigns them only inside two nested conditions: curLevel is at least the entry's Key and at most its Value. So whenever maxLevel is positive, it came from a range with curLevel no greater than it, and curLevel > maxLevel is false. The same argument makes curLevel < minLevel false. curLevel is a local that is not reassigned, so nothing can shift between the loop and the tests.

Overlapping ranges do not change this. The last matching entry wins, but it still matches, so the bounds still enclose the level. When no range matches, both bounds stay 0 and the guards maxLevel > 0 and minLevel > 0 skip the comparisons. That covers every case, so neither STR_CHAOCHUSHILIANZUIDA5333 nor STR_DENGJIBUZU5278 can ever be shown from here.

Concrete values help. Suppose the limits hold 1 to 50 and 51 to 100, and the first map has 3600 seconds left. A role at level 30 gets minLevel 1 and maxLevel 50; 30 > 50 and 30 < 1 are both false, so SpriteRunNPCScript(-1, 800) runs. A role at level 120 matches nothing, keeps 0 and 0, skips both tests and reaches the same call. With the simplified handler, both roles pass the time test because 3600 is above 0 and reach the same call. The outcome is identical, and it becomes plain that level plays no part.

The tempting alternative is to make the check work, by comparing the level against the lowest Key and highest Value across all ranges. I do not do that here. It would start refusing the level 120 role who gets through today, which is a rule change and not a simplification. The server script probably applies its own level rule, though that has to be checked before anyone decides the client should enforce one. A short comment in the handler states that level is not checked, so the next reader does not assume otherwise.

For the remaining time I put the shared computation in a private static method, GetGuMuRemainSecs, that returns a long, as both call sites already store one. It touches no instance state, so static is accurate. It reads the list and returns 0 for an empty one, exactly as both copies do. I prefer this to storing the value in a field during RefreshUI: a stored number could be stale by the time the button is clicked, whereas the handler currently asks Global afresh, and that should continue.

RefreshUI can shed a little repetition as well. Its two branches call JoinBtn.gameObject.SetActive and SetDoneState with opposite constants, both derived directly from isDone. Calling SetActive(!isDone) before the branch and SetDoneState(isDone) after it leaves the branches with only the texts that truly differ. The order of effects is preserved: the button is toggled first, the texts are set next, and the done state comes last. The button caption is still set only when there is time left.

With an empty map list, the present code gives limitTime 0, isDone true and reminTime 0, hides the button and sets the done text; a click on the same state would show the STR_JINRIYIWUJINRU5114 hint and return. Through the new method the value is 0 again, SetActive receives false, SetDoneState receives true, and the handler's test of 0 against 0 still returns after the same hint. With 3600 seconds, SetActive receives true, SetDoneState false, and the formatted time comes from the same number.

One difference remains beneath the surface: the join handler no longer calls Global.GetGuMuMapLevelLimit. If that method fills a cache on first use, something else might depend on it having run, so it is worth checking its body, though its name suggests a plain lookup. The handler also stops reading the role's level. Neither has any visible effect on the result of a click as far as these lines go.

Callers are unaffected. ActityBaseUILogic constructs the item from a game object and calls UpdateTime and RefreshUI, the latter with and without its parameter, and all those signatures stay put. The header comment does have to change, since it mentions level ranges and a repeated computation, and neither will be true any more.

A test, if Global can be fed with prepared data, should pin down both sides of the zero boundary: an empty list and a first map at 0 seconds both refuse to join and show the done state, while 1 second shows the button and runs the script. It should also join with a level inside a range and a level outside every range and expect the script to run in both cases, so that a later decision to enforce levels is a deliberate one.

@@ -1,9 +1,9 @@
 /*
  * Activity list entry that shows the remaining time limit of the first map in
- * Global.GetGuMuMapList. On join, it checks a function ban, that time limit and level ranges
- * before running an NPC script. RequestServerInfo asks the server for the time. RefreshUI derives
- * the done state and reminTime from it. OnJoinBtnClick repeats the same limit computation, so both
- * treat an empty map list as no time left.
+ * Global.GetGuMuMapList. On join, it checks a function ban and that time limit before running an
+ * NPC script. RequestServerInfo asks the server for the time. RefreshUI and OnJoinBtnClick both
+ * read it through GetGuMuRemainSecs, which treats an empty map list as no time left. RefreshUI
+ * derives the done state and reminTime from it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +47,37 @@
     {
         base.RefreshUI(param);
 
-        List<int> guMuMapList = Global.GetGuMuMapList();
-        // An empty map list counts as 0 seconds; only the first map's limit is read.
-        long limitTime = guMuMapList.Count <= 0 ? 0 : Global.GetMapLimitTime(guMuMapList[0]);
+        long limitTime = GetGuMuRemainSecs();
         bool isDone = limitTime <= 0;
         reminTime = isDone ? 0 : 1;
 
+        JoinBtn.gameObject.SetActive(!isDone);
         if (isDone)
         {
-            JoinBtn.gameObject.SetActive(false);
             ContentLb.text = TMLocalization.Get("STR_YIWANCHENG5359");
-            SetDoneState(true);
         }
         else
         {
-            JoinBtn.gameObject.SetActive(true);
             JoinBtn.Text = TMLocalization.Get("STR_QIANWANG78");
             // The [RRGGBB]...[-] markup colours the prefix and the formatted time separately in
             // the label.
             ContentLb.text = "[8DACC8]" + TMLocalization.Get("STR_GUAJISHENGYU5360") + "[-][7ae47a]" + UIHelper.FormatSecs(limitTime, ":") + "[-]";
-            SetDoneState(false);
         }
+
+        SetDoneState(isDone);
+    }
+
+    // Seconds left on the first map in Global.GetGuMuMapList, the only map this entry looks at.
+    // An empty map list counts as 0 seconds.
+    private static long GetGuMuRemainSecs()
+    {
+        List<int> guMuMapList = Global.GetGuMuMapList();
+        if (guMuMapList.Count <= 0)
+        {
+            return 0;
+        }
+
+        return Global.GetMapLimitTime(guMuMapList[0]);
     }
 
     public override void OnJoinBtnClick()
@@ -81,46 +91,11 @@
 
         base.OnJoinBtnClick();
 
-        int minLevel = 0;
-        int maxLevel = 0;
-
-        Dictionary<int, int> guMuLvLimit = Global.GetGuMuMapLevelLimit();
-        Dictionary<int, int>.Enumerator enumerator = guMuLvLimit.GetEnumerator();
-
-        int curLevel = Global.Data.roleData.Level;
-        // Looks for a range [Key, Value] containing the role's level. If several contain it, the
-        // last one enumerated wins. If none does, both bounds stay 0 and the level checks below
-        // are skipped.
-        while (enumerator.MoveNext())
-        {
-            if (curLevel >= enumerator.Current.Key)
-            {
-                if (curLevel <= enumerator.Current.Value)
-                {
-                    minLevel = enumerator.Current.Key;
-                    maxLevel = enumerator.Current.Value;
-                    continue;
-                }
-            }
-        }
-
-        List<int> guMuMapList = Global.GetGuMuMapList();
-        long limitTime = guMuMapList.Count <= 0 ? 0 : Global.GetMapLimitTime(guMuMapList[0]);
-        if (limitTime <= 0)
+        // Only the remaining time can refuse the join from here on; the role's level is not
+        // checked in this handler.
+        if (GetGuMuRemainSecs() <= 0)
         {
             Super.HintMainText(TMLocalization.Get("STR_JINRIYIWUJINRU5114"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-
-        if (maxLevel > 0 && curLevel > maxLevel)
-        {
-            Super.HintMainText(TMLocalization.Get("STR_CHAOCHUSHILIANZUIDA5333"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-
-        if (minLevel > 0 && curLevel < minLevel)
-        {
-            Super.HintMainText(TMLocalization.Get("STR_DENGJIBUZU5278"), 0, MainHintLogic.HintIconType.Goods);
             return;
         }
 
